The filled band between the high and low lines is wrong whenever the two lines do not cover the same horizontal stretch. If one starts later or ends earlier, the band gets a slanted edge through an area where only one line exists, and with an empty low line the high line's own points are filled as a shape. Fill only the stretch both lines cover, with straight vertical ends that meet both lines. The band's reported left and right should describe that shared stretch too. Bands whose lines cover the same stretch should look as they do now.

The band has no data of its own, so everything it shows depends on how it combines HighLine and LowLine. At the moment OnRender takes the filtered points of both, walks the high ones left to right and the low ones right to left, and lets the closed figure join the ends. That is only right when both lines begin at the same horizontal position and finish at the same one. Nothing in the outline checks for that, and the two joining edges go wherever the end points happen to be.

An indicator pair with different warm-up lengths is a natural way to run into this. Take a high line with screen points (0,10) and (100,20), and a low line with (40,60) and (100,80). The present outline is (0,10), (100,20), (100,80), (40,60), closed back to (0,10). The last edge runs diagonally from the low line's start to the high line's start, so a wedge between x = 0 and x = 40 is coloured although there is no low line there at all.

The empty case is the same fault taken further. Of the two lines' points, the condition only asks for hi.Count to be above zero, and the existing comment says outright that an empty lo leaves the polygon of the high points. With high points (0,10), (50,5) and (100,20) that is a filled triangle under the peak, which means nothing as a band. I want both lines to have points before anything is drawn.

For the partial case the outline has to be confined to the shared stretch: from the larger of the two first x values to the smaller of the two last ones. In the example that is 40 to 100. The low line stays as it is, and the high line has to be cut at 40, where its height is 10 + 10 * 40 / 100 = 14. The outline becomes (40,14), (100,20), (100,80), (40,60), and its left end is a vertical edge that touches both lines.

A cheaper approach would be to skip the points outside the shared stretch without computing the cut. That leaves the high line with only (100,20) here, and the band collapses to a triangle. With dense data the error would be small, but with sparse data it would be as ugly as the wedge. Interpolating at the two ends is what makes the result independent of point spacing.

I do the cutting on screen points rather than on data points. ToScreen already gives what the geometry context consumes, and the lines themselves are probably drawn as straight segments between screen points, so a cut made there falls on the drawn line even if an axis is not linear. It also means I need to build nothing in the type that FilteredPoints holds. The cost is a few short-lived lists per render, which I accept for the simpler reasoning.

The clipping relies on points running left to right, which the outline comment already assumes. Each line then starts at or before the shared start and finishes at or after the shared end, so the clipped list always contains a point or a cut at both limits and hi[0] is safe to read. A cut is only added when the limit falls strictly inside a segment. A point sitting exactly on the limit is kept as it is, so no duplicate appears, and two lines with matching ends go through with their points unchanged. That is what keeps ordinary bands looking the same.

If the stretches do not overlap, or meet at a single position, there is no area to fill and OnRender returns before opening a geometry. I write that test as a negated start < end, because Math.Max and Math.Min pass NaN on and every ordering comparison with NaN is false. A line whose end cannot be placed therefore yields no band, and never reaches an empty clipped list.

Left and Right have the same one-sided view: both simply return the high line's values. They should be the larger Left and the smaller Right of the two lines, so that the reported extent agrees with what is filled. When the lines share nothing, Left comes out greater than Right. I considered clamping Right up to Left, but if an empty line reports extreme placeholder values, clamping would turn them into a real-looking extent. How the chart combines these values across its elements still has to be checked; if it takes the smallest Left and the largest Right, the uncrossed values do no harm.

One consequence for callers is that reading the extent now needs LowLine as well as HighLine to be set. The comment at the top already requires both before filtering or rendering, so I extend it to cover the extent and describe the shared stretch there too. Another thing to check is how each line filters its points near the window's edge: if it drops the neighbour just outside the window, the shared stretch could begin slightly inside the pane for lines with different spacing.

A test should pin the example above, expecting a fill that starts at x = 40 and nothing to the left of it, and a mirrored one where the low line stops early. Further cases worth having are an empty low line, two lines with no overlap, and two lines with identical x positions, where the outline must contain exactly the original points. For the extent, lines covering 0 to 100 and 40 to 120 should report 40 and 100.

@@ -1,9 +1,12 @@
 /*
  * Draws a filled band between two existing chart lines, HighLine above and LowLine below, with a
- * single brush. It has no points of its own: its horizontal extent, point lookup and vertical
- * range all come from the two lines' filtered points. Both lines must therefore be set before the
- * band is filtered or rendered.
+ * single brush. It has no points of its own: its horizontal extent is the stretch that both lines
+ * cover, and its point lookup and vertical range come from the lines' filtered points. Nothing is
+ * filled outside the shared stretch. Both lines must therefore be set before the band's extent is
+ * read and before the band is filtered or rendered.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media;
 
@@ -23,8 +26,10 @@
         public Line HighLine { get; set; }
         public Line LowLine { get; set; }
 
-        public override double Left{ get { return HighLine.Left; } }
-        public override double Right { get { return HighLine.Right; } }
+        // The band exists only where both lines do. If the lines share no stretch, Left is greater
+        // than Right.
+        public override double Left { get { return Math.Max(HighLine.Left, LowLine.Left); } }
+        public override double Right { get { return Math.Min(HighLine.Right, LowLine.Right); } }
 
         public AreaSingleColor()
             : base()
@@ -68,22 +73,32 @@
         {
             FilterPoints();
 
-            var hi = HighLine.FilteredPoints;
-            var lo = LowLine.FilteredPoints;
+            var hi = GetScreenPoints(HighLine);
+            var lo = GetScreenPoints(LowLine);
 
-            if (hi.Count>0 && IsValidBrush(Fill))
+            if (hi.Count>0 && lo.Count>0 && IsValidBrush(Fill))
             {
+                double start = Math.Max(hi[0].X, lo[0].X);
+                double end = Math.Min(hi[hi.Count-1].X, lo[lo.Count-1].X);
+
+                // Negated so that a NaN position also means there is nothing to fill.
+                if (!(start < end))
+                    return;
+
+                hi = ClipToRange(hi, start, end);
+                lo = ClipToRange(lo, start, end);
+
                 StreamGeometry sg = new StreamGeometry();
                 using(StreamGeometryContext context = sg.Open())
                 {
                     // The outline runs left to right along the high points, then right to left
-                    // along the low points. The closed figure joins the last low point back to
-                    // hi[0]. If lo is empty, only the polygon of the high points is filled.
-                    context.BeginFigure(ToScreen(hi[0]), true/**is filled*/, true /**is closed*/);
+                    // along the low points. Both begin at start and finish at end, so the two
+                    // edges that join them are vertical.
+                    context.BeginFigure(hi[0], true/**is filled*/, true /**is closed*/);
                     for(int i = 0; i < hi.Count; i++)
-                        context.LineTo(ToScreen(hi[i]), true, true);
+                        context.LineTo(hi[i], true, true);
                     for (int i = lo.Count-1; i>=0; i--)
-                        context.LineTo(ToScreen(lo[i]), true, true);
+                        context.LineTo(lo[i], true, true);
                 }
                 sg.Freeze();
 
@@ -93,6 +108,39 @@
             }
         }
 
+        List<Point> GetScreenPoints(Line line)
+        {
+            var source = line.FilteredPoints;
+            var points = new List<Point>();
+            for (int i = 0; i < source.Count; i++)
+                points.Add(ToScreen(source[i]));
+            return points;
+        }
+
+        // Returns the part of a left to right polyline between two x positions, cut at both.
+        static List<Point> ClipToRange(List<Point> points, double start, double end)
+        {
+            var clipped = new List<Point>();
+            for (int i = 0; i < points.Count; i++)
+            {
+                if (i > 0)
+                {
+                    AddCut(clipped, points[i-1], points[i], start);
+                    AddCut(clipped, points[i-1], points[i], end);
+                }
+                if (points[i].X >= start && points[i].X <= end)
+                    clipped.Add(points[i]);
+            }
+            return clipped;
+        }
+
+        // Adds the point of the segment a-b at x, if x lies strictly between its ends.
+        static void AddCut(List<Point> clipped, Point a, Point b, double x)
+        {
+            if (a.X < x && x < b.X)
+                clipped.Add(new Point(x, a.Y + (b.Y - a.Y) * (x - a.X) / (b.X - a.X)));
+        }
+
         public override void SourceChanged()
         {
             AbsoluteFilterPoints();
